The disk render tests cover the happy paths thinly. Block splitting is checked for one size only (30 frames in blocks of 8), so an exact fit or a block size longer than the movie goes untested. Resume is only tried on a folder whose blocks are all finished, never on one with a block missing. The refusal cases check only the message, not that the refused run leaves no output or block folder and keeps an existing file unchanged. These tests should pin down those behaviours so a regression shows up here.

Block splitting is tested in exactly one place, `RendersInBlocksWithAndWithoutAudio`. It renders 1.25 s at 24 fps, which is 30 frames, with 8 as the last argument, and expects four block movies. That is the only value of the block-size argument whose block count is checked. 30 is not a multiple of 8, so the test shows that the last short block exists. It says nothing about the two boundary cases where the arithmetic tends to go wrong. One is an exact fit, where an off-by-one can produce a trailing empty block. The other is a block size longer than the whole movie, which should still give one block.

I want a small theory that renders the same 1 s project, 24 frames, with several block sizes and asserts that the count is the ceiling of 24 over the size. For 5 that is 5 blocks (4.8 rounded up). For 10 it is 3. For 24 it is exactly 1, with no empty second block. For 100 it is 1. Under the present tests none of these block counts is checked, so a change to the planner that adds an extra block on an exact fit would pass every test. Under the new theory the "24" case catches it. Each run also goes through `AssertMovie` with 24 frames, so a wrong plan that still produces the right number of files but a wrong total length fails as well.

Counting block movies currently appears inline as `Directory.GetFiles(folder, "block-*.mov").Length`. With the theory and a resume test that needs the files themselves and not just their number, I'd rather have one helper that returns the block movies sorted by name. The sort matters for the resume test, which has to pick "the middle block" reliably. `Directory.GetFiles` makes no promise about order, and an ordinal sort by name is stable. The block names are probably zero-padded (the GPU test reads `block-0000000-gpu4.stderr.txt`), so name order is probably render order too. The resume test only needs the order to be stable. The existing count in the first test switches to the helper. It still asserts four block movies, so no check gets weaker.

The bigger gap is resume. `ResumesFinishedAndLegacyJobsAndRefusesChangedPlans` renders a job to completion and then resumes it, with and without `job.json`, and once after touching `plan.json`. In every one of those runs all block movies are already on disk, so resume never has to render anything. The case resume exists for, a run that stopped with some blocks missing, is never exercised. A resume that simply concatenated whatever blocks were present would pass today, and so would one that threw every block away and re-rendered from scratch.

The new test renders the 1 s project in blocks of 10, which gives three block movies. The theory pins that count too, and this test asserts it again so it doesn't depend on the theory. It records the last write times of the first and third blocks, deletes the second, and resumes into a new output. It then asserts three things. The output is a valid 24-frame movie with audio. The folder holds the same three block file names again. The write times of the two surviving blocks have not moved. The last check is what separates "re-renders only what is missing" from "re-renders everything". Without it a from-scratch resume would look correct.

I considered cutting a block short (truncating the file) instead of deleting it. That tests something else, detection of a corrupt block, and I don't know from these lines how the tool is meant to treat a partial file. A deleted block is unambiguous: the plan says it should exist and it does not. `plan.json` is left alone, so the "saved render plan changed" refusal should not trigger. The output name `again.mov` is new, so the overwrite refusal should not trigger either.

For the timestamps I use `File.GetLastWriteTimeUtc` through a lambda and not a method group. On newer runtimes that method has an overload taking a file handle, and a method group in `Select` can then fail type inference. Comparing a `DateTime[]` with an `IEnumerable<DateTime>` through `Assert.Equal` works the same way as the existing comparison of the glow qualities.

The refusal test has a quieter weakness. For `taken.mov` and `out.mp4` it only asserts that the message appears. A render that printed the refusal but had already created its `taken-NavyBlocks-*` folder, or that truncated or replaced the existing file before giving up, would pass. The existing file is empty, so "untouched" is easy to check: its text must still be the empty string. A file that was rewritten with movie data would differ. For the `.mp4` case the output file must not exist afterwards.

To check that no block folder was started I add a second helper next to `Blocks`. It uses the same `navy.Dir` and the same pattern of the output name without extension plus `-NavyBlocks-*`, but asserts the result is empty where `Blocks` demands exactly one. Keeping the pattern in two neighbouring helpers with matching expressions makes it obvious they look for the same folders. For `out.mp4` the pattern becomes `out-NavyBlocks-*`. In that test no `out.mov` render happens, so a match could only come from the refused run.

The unchecked-queue case already asserts exit code 1 and the message. I extend it in the same way: `none.mov` must not exist and no `none-NavyBlocks-*` folder may be left. The changed-plan resume already asserts that `changed.mov` is not created, so these refusal checks follow a pattern the file uses already.

Nothing outside this file changes. `Navy`, its `Run`, `Project`, `Clicks`, `File` and `Dir` members are used exactly as the existing tests use them. `Run` returns the same `(code, output)` shape already read in every test. The new test methods don't touch the shared environment variable, so they can run alongside `BacksOffToFewerGpuFrames`. Each test constructs its own `Navy`, so the folder patterns stay unambiguous within a test. The new library uses are `StringComparer.Ordinal` from `System`, which is already imported, `File.GetLastWriteTimeUtc` from `System.IO`, also imported, and `OrderBy` from `System.Linq`, also imported. `[Theory]` and `[InlineData]` come from `Xunit`.

These tests define behaviour more than they describe it. If the tool currently creates its block folder before checking the output extension, the refusal checks will fail. That is what the task asks for, since a refused render should leave nothing behind. Likewise, if resume currently re-renders finished blocks, the timestamp check will fail and point at exactly that.

@@ -26,6 +26,16 @@
     /// </summary>
     static string Blocks(Navy navy, string output) => Directory.GetDirectories(navy.Dir, Path.GetFileNameWithoutExtension(output) + "-NavyBlocks-*").Single();
 
+    /// <summary>
+    /// Block movies in a folder, sorted by name so the order is the same on every run.
+    /// </summary>
+    static string[] BlockMovies(string folder) => Directory.GetFiles(folder, "block-*.mov").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// A refused render must fail before it starts a block folder for its output.
+    /// </summary>
+    static void AssertNoBlocks(Navy navy, string output) => Assert.Empty(Directory.GetDirectories(navy.Dir, Path.GetFileNameWithoutExtension(output) + "-NavyBlocks-*"));
+
     [Fact]
     public void RendersInBlocksWithAndWithoutAudio()
     {
@@ -37,13 +47,29 @@
         Assert.True(run.code == 0, run.output);
         AssertMovie(navy.File("out.mov"), 30, true);
         string folder = Blocks(navy, "out.mov");
-        Assert.Equal(4, Directory.GetFiles(folder, "block-*.mov").Length);
+        Assert.Equal(4, BlockMovies(folder).Length);
         foreach (string kept in new[] { "plan.json", "job.json", "throughput.json", "probe.stdout.txt" }) Assert.True(File.Exists(Path.Combine(folder, kept)), kept);
         // The song layer stays audio-enabled; only the queue item's audio "Off" should drop the
         // audio stream.
         run = navy.Run("NavyDiskRender.exe", "--render", navy.Project("silent.ecproj", 1.25, song, audio: "Off"), navy.File("silent.mov"), "8");
         Assert.True(run.code == 0, run.output);
         AssertMovie(navy.File("silent.mov"), 30, false);
+    }
+
+    [Theory]
+    [InlineData("5", 5)]
+    [InlineData("10", 3)]
+    [InlineData("24", 1)]
+    [InlineData("100", 1)]
+    public void SplitsIntoCeilingOfFramesOverBlockSize(string blockFrames, int blocks)
+    {
+        using Navy navy = new Navy();
+        // 1 s at 24 fps is 24 frames, so ceil(24 / blockFrames) block movies are expected: an
+        // exact fit adds no empty block, and a block size past the end still gives one block.
+        var run = navy.Run("NavyDiskRender.exe", "--render", navy.Project("p.ecproj", 1, navy.Clicks("song.wav", 1)), navy.File("out.mov"), blockFrames);
+        Assert.True(run.code == 0, run.output);
+        AssertMovie(navy.File("out.mov"), 24, true);
+        Assert.Equal(blocks, BlockMovies(Blocks(navy, "out.mov")).Length);
     }
 
     [Fact]
@@ -109,6 +135,26 @@
     }
 
     [Fact]
+    public void ResumeRendersOnlyMissingBlocks()
+    {
+        using Navy navy = new Navy();
+        Assert.Equal(0, navy.Run("NavyDiskRender.exe", "--render", navy.Project("p.ecproj", 1, navy.Clicks("song.wav", 1)), navy.File("out.mov"), "10").code);
+        string folder = Blocks(navy, "out.mov");
+        string[] blocks = BlockMovies(folder);
+        Assert.Equal(3, blocks.Length);
+        // Deleting the middle block leaves the folder as a run that stopped part way would. The
+        // blocks still on disk must be reused as they are, so their write times may not move.
+        string[] survivors = new[] { blocks[0], blocks[2] };
+        DateTime[] written = survivors.Select(f => File.GetLastWriteTimeUtc(f)).ToArray();
+        File.Delete(blocks[1]);
+        var run = navy.Run("NavyDiskRender.exe", "--resume", folder, navy.File("again.mov"));
+        Assert.True(run.code == 0, run.output);
+        AssertMovie(navy.File("again.mov"), 24, true);
+        Assert.Equal(blocks, BlockMovies(folder));
+        Assert.Equal(written, survivors.Select(f => File.GetLastWriteTimeUtc(f)));
+    }
+
+    [Fact]
     public void RefusesExistingOrNonMovOutputsAndUncheckedQueues()
     {
         using Navy navy = new Navy();
@@ -116,12 +162,19 @@
         // An empty existing file is already refused.
         File.WriteAllText(navy.File("taken.mov"), "");
         Assert.Contains("Choose a new output filename; Disk Render does not overwrite files.", navy.Run("NavyDiskRender.exe", "--render", project, navy.File("taken.mov"), "8").output);
+        // A refused render leaves the existing file as it was and starts no block folder.
+        Assert.Equal("", File.ReadAllText(navy.File("taken.mov")));
+        AssertNoBlocks(navy, "taken.mov");
         Assert.Contains("Use a .mov output for ProRes.", navy.Run("NavyDiskRender.exe", "--render", project, navy.File("out.mp4"), "8").output);
+        Assert.False(File.Exists(navy.File("out.mp4")));
+        AssertNoBlocks(navy, "out.mp4");
         // The only queue item is unchecked (render false), so there is nothing to render and the
         // exit code is 1.
         string unchecked_ = navy.Project("unchecked.ecproj", 1, song, queue: "{\"render\":false,\"comp\":1,\"format\":\"ProRes\",\"output\":\"x.mov\"}");
         var run = navy.Run("NavyDiskRender.exe", "--render", unchecked_, navy.File("none.mov"), "8");
         Assert.Equal(1, run.code);
         Assert.Contains("Check a ProRes item in the saved Render Queue first.", run.output);
+        Assert.False(File.Exists(navy.File("none.mov")));
+        AssertNoBlocks(navy, "none.mov");
     }
 }
